A projectile light takes its energy colour, size and beam or one-shot timing once during play and then ignores any further change. A projectile that charges up, switches energy or turns into a beam in flight therefore keeps the light it started with.

Gameplay code should be able to change these settings on a live light, or change only some of them. Light already in the air should take on the new look, and a one-shot flash must not fire a second time just because its colour or size changed. Lights that are never changed should behave as now.

The cause sits in the guard at the top of Init. During play, once bInitialized is true, Init returns before it touches the particle system. That suits a light whose look is fixed on the prefab, but it makes the first application the final one. The header comment says as much: during play the values apply only once per component.

There is also no way in from outside. OnEnable calls Init, and the state it fills, particleSize and particleColor, is private. Even if a script could alter the settings, the next OnEnable would hit the same guard and nothing would reach the system. So I need two things: a public entry point, and a way for the guard to tell a settled component from one whose settings have moved.

Simply resetting bInitialized from the new entry point is tempting, because Init would then run in full with almost no other work. I decide against it, because Init cannot then distinguish a first setup from a change in flight, and the two need different treatment. A separate bDirty flag keeps bInitialized meaning what it means today and lets the rest of Init ask why it is running.

The entry point is Configure, taking an energy type, a size and the beam choice. Both enums already have a None member, so I read None there as leave this setting alone. That lets a charge-up script raise only the size without knowing the current energy. A bool has no such spare value, so a second overload without the beam argument passes the current isBeamType through.

Configure marks the component dirty only when something really differs, then calls Init. A script that calls it every frame with the same values during play is stopped by the guard once the first application is done, so a repeated call costs a few comparisons and does not disturb the particles.

The flag also covers the missing manager. The existing comment notes that returning there leaves bInitialized false so that a later OnEnable tries again. With a change requested after the first setup, bInitialized is already true and would block that retry. Because bDirty is cleared only at the end of Init, a change made while the manager is absent stays pending and goes through on the next OnEnable or Configure call that finds one.

The emission part needs the most care. Today both branches do the same steps with different numbers: if the system is playing, stop it, set the duration, play it again, then set loop. The beam uses 0.1 and loops, the other uses 1 and does not. Run as it stands for a colour change, that would stop and replay a one-shot system halfway through its flash, and the player could see it fire twice.

So I fold the two branches into one ApplyEmission method that picks the duration from isBeamType, and on a change it restarts only if the duration really differs. On a first setup bDirty is normally false and the stop, set, play sequence runs unconditionally, exactly as now. I compare with Mathf.Approximately because the duration is a float read back from the engine, and an exact test on 0.1 is a needless risk.

When the duration does differ, the restart is unavoidable, since Unity does not allow it to change while the system plays. A plain Stop only ends emission, so particles of the old look would stay on screen beneath the restarted ones and the light would look doubled. For a change I therefore stop with StopEmittingAndClear. The first setup keeps StopEmitting, which is what the parameterless Stop does, and both forms include child systems.

Setting startColor and startSize on the main module affects only particles emitted afterwards. For a one-shot flash that has already emitted, this means a change would show nothing at all. RecolourLiveParticles closes that gap by reading the live particles, giving each the new start colour and size, and writing them back. Colour or size over lifetime, if a prefab uses it, should still work on top, because only the start values change. The particle array is kept between calls and grows when needed, so repeated changes do not allocate each time.

Take a one-shot light set to Gunpowder and Small, half a second into its emission, that should become Mana. Under the present lines nothing can request it, and a repeated Init returns at the guard, so it stays gunpowder coloured. Under the new ones, Configure with Mana and ESize.None stores Mana and keeps Small. The duration is 1 and the wanted duration is 1, so there is no stop and no replay, and the live particles are recoloured where they are.

Now take the same light turning into a beam while it plays. The duration is 1 and the wanted one is 0.1, so the system is stopped and cleared, the duration becomes 0.1, Play starts it again and loop becomes true. If it has already stopped by then, only duration and loop are set and it stays stopped. I think that is right, because deciding when a light starts is not part of describing how it looks.

One limit is worth stating. The live update writes a single colour and a single size to every particle. A prefab whose start size or colour is set to a random range would lose that variation on particles already in the air. The shared values are single constants as well, so I expect prefabs to use constant modes, but this still has to be checked against the assets. Inspector edits during play remain ignored after setup, as they do today, since OnValidate does not mark anything dirty.

A play mode test should pin down the following: a colour change at equal duration alters the live particles without resetting the system's time; a switch to beam leaves 0.1 and looping; None keeps the earlier setting; a change made without a manager is applied on a later enable; and a component that is never reconfigured ends with the same duration and loop as now. The header comment also has to change, since applying only once is no longer true.

@@ -2,8 +2,8 @@
  * Sets up a light-source particle system from shared values on ProjectilesManager.Inst. The energy
  * type picks the start colour, the size enum picks the start size, and isBeamType chooses between
  * a looping 0.1 s emission and a one-shot 1 s emission. Init runs from both OnEnable and
- * OnValidate, so inspector edits reapply the values in the editor; during play it applies only
- * once per component.
+ * OnValidate, so inspector edits reapply the values in the editor; during play it applies once
+ * per component, and again whenever Configure changes a setting.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +49,9 @@
     private float particleSize;
     private Color particleColor;
     bool bInitialized = false;
+    // True from the moment Configure changes a setting until Init has applied it.
+    bool bDirty = false;
+    private ParticleSystem.Particle[] liveParticles;
    
 
     private void OnValidate()
@@ -58,6 +61,30 @@
 
     private void OnEnable()
     {
+        Init();
+    }
+
+    // Changes the energy type and size during play and keeps the current beam setting.
+    public void Configure(EEnergyType newEnergyType, ESize newSize)
+    {
+        Configure(newEnergyType, newSize, isBeamType);
+    }
+
+    // Changes the light during play. None leaves the energy type or size as it is. A system that
+    // has already stopped takes the new values but is not started again.
+    public void Configure(EEnergyType newEnergyType, ESize newSize, bool newIsBeamType)
+    {
+        if (newEnergyType == EEnergyType.None) newEnergyType = energyType;
+        if (newSize == ESize.None) newSize = size;
+
+        if (newEnergyType != energyType || newSize != size || newIsBeamType != isBeamType)
+        {
+            energyType = newEnergyType;
+            size = newSize;
+            isBeamType = newIsBeamType;
+            bDirty = true;
+        }
+
         Init();
     }
 
@@ -69,7 +96,7 @@
 
         // Outside play mode this guard never returns early, so every inspector change reapplies
         // the values.
-        if (Application.isPlaying && bInitialized)
+        if (Application.isPlaying && bInitialized && !bDirty)
         {
             return;
         }
@@ -122,7 +149,6 @@
         }
 
         // start assigning param to each particle system
-        bool isInGameScene = ps.isPlaying;
         var main = ps.main;        
         // startSize and startColor are struct copies, so the modified curve and colour must be
         // assigned back to the main module to take effect.
@@ -133,29 +159,53 @@
         col.color = particleColor;
         main.startColor = col;
 
-        // When the system is already playing, it is stopped before the duration changes and
-        // restarted afterwards, because Unity does not allow the duration to be changed while a
-        // system plays.
-        if (isBeamType)
-        {
-            if(isInGameScene)
-                ps.Stop();
-            // Set duration as much as possible, so we won't be able to see strip behavior of particle
-            main.duration = 0.1f; 
-            if (isInGameScene)
+        ApplyEmission();
+        if (bDirty) RecolourLiveParticles();
+
+        bInitialized = true;
+        bDirty = false;
+	}
+
+    // When the system is already playing, it is stopped before the duration changes and restarted
+    // afterwards, because Unity does not allow the duration to be changed while a system plays.
+    private void ApplyEmission()
+    {
+        var main = ps.main;
+        // Set duration as much as possible, so we won't be able to see strip behavior of particle
+        float duration = isBeamType ? 0.1f : 1f;
+
+        // After Configure, restart only for a new duration, so that a one-shot emission does not
+        // fire again just because its colour or size changed.
+        if (!bDirty || !Mathf.Approximately(main.duration, duration))
+        {
+            bool wasPlaying = ps.isPlaying;
+            // Particles with the old look would overlap the restarted emission, so clear them.
+            if (wasPlaying)
+                ps.Stop(true, bDirty
+                    ? ParticleSystemStopBehavior.StopEmittingAndClear
+                    : ParticleSystemStopBehavior.StopEmitting);
+            main.duration = duration;
+            if (wasPlaying)
                 ps.Play();
-            main.loop = true;
-        }
-        else
-        {
-            if (isInGameScene)
-                ps.Stop();
-            main.duration = 1f;
-            if (isInGameScene)
-                ps.Play();
-            main.loop = false;
-        }
-
-        bInitialized = true;
-	}
+        }
+        main.loop = isBeamType;
+    }
+
+    // The main module only affects particles emitted later, so those already alive are updated here.
+    private void RecolourLiveParticles()
+    {
+        int count = ps.particleCount;
+        if (count == 0) return;
+
+        if (liveParticles == null || liveParticles.Length < count)
+            liveParticles = new ParticleSystem.Particle[count];
+
+        count = ps.GetParticles(liveParticles);
+        for (int i = 0; i < count; i++)
+        {
+            liveParticles[i].startColor = particleColor;
+            liveParticles[i].startSize = particleSize;
+        }
+        ps.SetParticles(liveParticles, count);
+    }
 }
